The price regulation dialog finds its own input controls by repeating their text names and casting the result, both when it fills the lists and again when OK is pressed. Each list is laid out in one spot and given its entries in another, and whether the value is a percentage hangs on a bare comparison with zero. A mistyped name only shows up when a user gets there. Make the dialog's controls and choices readable and checked at build time. Captions, entry order, preselected entries, control names and the values sent to the item service must stay as they are.

The dialog has four inputs: a list of item types, a list of value types, a value box and a list of roundings. Today each one is created through AddControlToForm under a string name, and whoever needs it afterwards goes back to AddedControls with that same string. BuildForm does so for the three lists in order to fill them, casting each result to ComboBox, and the OK handler does it again for all four when it parses the value and calls PriceRegulation.

The weakness is that the link between creating a control and using it is only a piece of text. If I rename comboBoxRounding where it is created and miss the use in the OK handler, everything still compiles, and the mistake waits until somebody enters a value and presses OK. The casts add noise to a service call that already takes eight arguments, several of them plain numbers or flags, so it is hard to see at a glance what is being sent.

The second awkward point is distance. The three lists are created together with the value box in one run of calls, while their entries are added further down, with the selection logic for the item type in between. The order of the entries matters, because the selected index of the item type and rounding lists goes straight to the service. A reader who wants to know what index 2 of the rounding list means has to match a caption in one spot with an AddRange in another.

The third is the bare zero. The value type is sent as a flag, computed as SelectedIndex == 0, and BuildForm separately sets the same list to 0 as its starting choice. Both zeros mean the percentage entry, but only a comment says so. The zero that preselects the rounding means something different, namely the RoundingNone entry, and looks identical.

I want the form to hold its inputs in private fields that BuildForm sets and the OK handler reads. A misspelt field name then fails to compile, and the cast to ComboBox happens once per list, where the list is made. The lookup by string does not vanish completely, since AddControlToForm registers the control under a name, but it is confined to the point of creation. For the lists, the name is passed once and used for both the registration and the lookup, so the two cannot drift apart.

Since the three lists are created with the same arguments apart from their names and texts, a small private helper suits them: it adds the captioned list, fetches it, fills it from the resource keys it is given and returns it. Each list then reads as one statement, with its entries in order beside its caption. I keep the label name, caption key and list name as explicit arguments. They do share a common stem and could be assembled from it, but then a search for comboBoxItemType or LabelRounding would no longer lead to the place that uses it, and that would bring back some of the obscurity I am trying to remove.

I considered replacing the indexes with enums, or binding the lists to objects that carry their own codes. The item type list already leans on EnumSearchItemTypes, and that stays. For the other two, the index is precisely what the dialog works with, so a layer of item objects would add a translation without changing anything that is sent. Two named positions, one for the percentage and one for no rounding, say what the zeros mean and leave the mechanism alone.

The value box gets a field too, typed as Control rather than TextBox. The present code only reads its Text property and never casts it, so I have no reason to assert a narrower type than the code has relied on so far. For the lists the cast to ComboBox is already made today, so the same type is safe there.

Filling each list right after it is created is a slight shift in timing. At present the lists are fetched after all the AddControlToForm calls but still inside BuildForm, so registration probably happens within AddControlToForm itself, and fetching a control immediately afterwards should work equally well. The controls are still added in the same sequence, which keeps the stacking on the tab page, and the entries still go in through a single AddRange with the same texts in the same order.

Some concrete inputs confirm that the outcome is the same. With the percentage entry chosen and "-5" typed, the current call sends true and -5, because 0 == 0; afterwards the comparison is against a constant that is also 0, so it again sends true and -5. With the amount entry chosen and "5" typed, the index is 1, and both versions send false and 5. Typing "0" still fails the value == 0M test and leads to the warning, since the parsing keeps its number style, culture and trimming.

One difference remains if loading fails partway. The OK handler would then meet a field that was never set instead of a failed lookup by name, and a value box that had been created before the failure might not yet have its field. That only matters after loading has already gone wrong, and I do not think it justifies guards in the handler. Callers set the object type, id and title on the form before showing it, and none of those properties changes.

A test should pin down the layout and the payload: the registered control names, the number and order of the entries in each list, the preselected percentage and RoundingNone entries, and Both for a group or a renter. It should also choose the amount entry with the third rounding entry and check that the service receives false and 2. That combination would reveal swapped fields or a reordered list, which the default choices alone could easily hide.

@@ -23,6 +23,18 @@
     /// </summary>
     public class FormItemPriceRegulation : FormBaseEx
     {
+        // Position of the percentage entry in the value type list; the amount entry follows it.
+        private const int ValueTypePercentIndex = 0;
+
+        // Position of the entry for no rounding in the rounding list.
+        private const int RoundingNoneIndex = 0;
+
+        // The inputs the OK handler reads; BuildForm sets them when the form loads.
+        private ComboBox comboBoxItemType;
+        private ComboBox comboBoxValueType;
+        private Control textBoxValue;
+        private ComboBox comboBoxRounding;
+
         /// <summary>ItemRent, ItemSale, ItemGroup or Renter.</summary>
         public EnumObjectTypes RegulationObjectType { get; set; }
 
@@ -61,6 +73,19 @@
                 ResumeLayout(false);
                 ShowGeneralError("128001", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a captioned choice list below the controls already on the tab page, fills it with
+        /// the texts of the given resource keys and returns it. The entries keep the order of the
+        /// keys, and the position of the chosen entry is what the OK handler works with.
+        /// </summary>
+        private ComboBox AddChoiceList(string captionName, string captionKey, string listName, params string[] entryKeys)
+        {
+            AddControlToForm(EnumFormControlTypes.ComboBox, captionName, LocalResourceManager.GetString(captionKey), listName, "", defaultInputWidth, 0, 0, false, true, 0, 0, true);
+            var choiceList = (ComboBox)AddedControls[listName];
+            choiceList.Items.AddRange(Array.ConvertAll<string, object>(entryKeys, key => LocalResourceManager.GetString(key)));
+            return choiceList;
         }
 
         private void BuildForm()
@@ -75,18 +100,22 @@
             // from the top of its only tab page, page 0.
             curVerticalPos = 0;
             AddControlToForm(EnumFormControlTypes.Label, "labelObjectCaption", LocalResourceManager.GetString("LabelObject"), "labelObject", RegulationObjectTitle, defaultInputWidth, 0, 0, false, true, 0, 0, true);
-            AddControlToForm(EnumFormControlTypes.ComboBox, "labelItemTypeCaption", LocalResourceManager.GetString("LabelItemType"), "comboBoxItemType", "", defaultInputWidth, 0, 0, false, true, 0, 0, true);
+            // The item types are listed in the order of EnumSearchItemTypes, so the index is the
+            // sub type sent. A single master regulates its own type only.
+            comboBoxItemType = AddChoiceList("labelItemTypeCaption", "LabelItemType", "comboBoxItemType",
+                "ItemTypeBoth", "ItemTypeRent", "ItemTypeSale");
             AddControlToForm(EnumFormControlTypes.SeparatorBlank, "", "", "", "", 0, 0, 0, false, true, 0, 0, true);
-            AddControlToForm(EnumFormControlTypes.ComboBox, "labelValueTypeCaption", LocalResourceManager.GetString("LabelValueType"), "comboBoxValueType", "", defaultInputWidth, 0, 0, false, true, 0, 0, true);
+            // The percentage stands at ValueTypePercentIndex, the amount after it.
+            comboBoxValueType = AddChoiceList("labelValueTypeCaption", "LabelValueType", "comboBoxValueType",
+                "ValueTypePercent", "ValueTypeAmount");
             // The value box starts at "0", which the OK handler rejects, so the user has to enter
             // a value; input is limited to 20 characters.
             AddControlToForm(EnumFormControlTypes.TextBox, "labelValueCaption", LocalResourceManager.GetString("LabelValue"), "textBoxValue", "0", defaultInputWidth, 0, 20, false, true, 0, 0, true);
-            AddControlToForm(EnumFormControlTypes.ComboBox, "labelRoundingCaption", LocalResourceManager.GetString("LabelRounding"), "comboBoxRounding", "", defaultInputWidth, 0, 0, false, true, 0, 0, true);
-
-            // The item types are listed in the order of EnumSearchItemTypes, so the index is the
-            // sub type sent. A single master regulates its own type only.
-            var comboBoxItemType = (ComboBox)AddedControls["comboBoxItemType"];
-            comboBoxItemType.Items.AddRange(new object[] { LocalResourceManager.GetString("ItemTypeBoth"), LocalResourceManager.GetString("ItemTypeRent"), LocalResourceManager.GetString("ItemTypeSale") });
+            textBoxValue = AddedControls["textBoxValue"];
+            // The index is the rounding type sent.
+            comboBoxRounding = AddChoiceList("labelRoundingCaption", "LabelRounding", "comboBoxRounding",
+                "RoundingNone", "RoundingWhole", "RoundingTen");
+
             // A single item master fixes the type to its own and locks the list; a group or a
             // renter starts at Both and the user may narrow it.
             switch (RegulationObjectType)
@@ -103,14 +132,9 @@
                     comboBoxItemType.SelectedIndex = (int)EnumSearchItemTypes.Both;
                     break;
             }
-            // Index 0 is a percentage, index 1 an amount.
-            var comboBoxValueType = (ComboBox)AddedControls["comboBoxValueType"];
-            comboBoxValueType.Items.AddRange(new object[] { LocalResourceManager.GetString("ValueTypePercent"), LocalResourceManager.GetString("ValueTypeAmount") });
-            comboBoxValueType.SelectedIndex = 0;
-            // The index is the rounding type sent.
-            var comboBoxRounding = (ComboBox)AddedControls["comboBoxRounding"];
-            comboBoxRounding.Items.AddRange(new object[] { LocalResourceManager.GetString("RoundingNone"), LocalResourceManager.GetString("RoundingWhole"), LocalResourceManager.GetString("RoundingTen") });
-            comboBoxRounding.SelectedIndex = 0;
+            // The dialog starts with a percentage and no rounding.
+            comboBoxValueType.SelectedIndex = ValueTypePercentIndex;
+            comboBoxRounding.SelectedIndex = RoundingNoneIndex;
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -121,7 +145,7 @@
                 // Parsed with the user's culture, allowing a sign, group separators and a decimal
                 // point; "-5" is sent as -5, while "0", an empty box or "abc" shows the warning
                 // and keeps the dialog open.
-                if (!decimal.TryParse(AddedControls["textBoxValue"].Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value == 0M)
+                if (!decimal.TryParse(textBoxValue.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value == 0M)
                 {
                     MessageBox.Show(LocalResourceManager.GetString("messageErrorValueText"), LocalResourceManager.GetString("DialogTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -136,9 +160,9 @@
                 // while a group regulated by a logged-on renter sends that renter's own partner
                 // id.
                 CurrentLogonInfo.WsItem.PriceRegulation(RegulationObjectId, (int)RegulationObjectType,
-                    ((ComboBox)AddedControls["comboBoxItemType"]).SelectedIndex, renterId,
-                    ((ComboBox)AddedControls["comboBoxValueType"]).SelectedIndex == 0, value,
-                    ((ComboBox)AddedControls["comboBoxRounding"]).SelectedIndex, CurrentLogonInfo.UniqueHandle);
+                    comboBoxItemType.SelectedIndex, renterId,
+                    comboBoxValueType.SelectedIndex == ValueTypePercentIndex, value,
+                    comboBoxRounding.SelectedIndex, CurrentLogonInfo.UniqueHandle);
                 Cursor = Cursors.Default;
                 // Set only after the service call returned without an exception, so the caller can
                 // rely on it to refresh its prices.
